The toolbar gives no sign of where the user is. The chat, home and contacts buttons look the same on every page, and nothing tells assistive technology which of them belongs to the page being viewed.

The button for the current section should stand out and be announced as the current page. That should also hold on pages below a section, such as a single contact, and it should follow address changes that happen without a full reload. On any other page no button is marked. Clicking the buttons must work exactly as before.

Each of the three navigation buttons gets a fixed class string today: the chat button is always "btn btn-sm btn-outline-light", the home button always uses btn-outline-primary, and the contacts button always uses btn-outline-warning. Nothing in those attributes depends on the address. The component has a NavigationManager injected, so it already has the means to know where the user is, but the button attributes never consult it.

The need therefore splits into two parts: knowing which section is current, and showing it. For showing it, the classes point to Bootstrap, where an outline button with the active class is drawn filled in its own colour. That fits this strip well, because each button keeps its light, primary or warning identity and I need no new styles. Colour alone says nothing to a screen reader, so the current button also carries aria-current with the value page.

The class is always present but aria-current is only sometimes there, which matters for the sequence numbers. The home button uses 15 for its class, 16 for onclick and 17 for the icon component, so there is no free number for an extra attribute. Renumbering everything after the first button would work but would touch a lot of lines for no gain. AddMultipleAttributes exists for exactly this situation: it places a whole set of attributes under one sequence number. I can keep 7, 15 and 23 where they are and pass a small dictionary that holds either one entry or two.

I also consider folding the three buttons into one shared rendering method. It would remove some repetition, but it would mix a restructuring of the markup with a change in behaviour. Replacing only the class attribute on each button leaves the ids, the click handlers and the icons alone, which makes it easy to see that nothing else moves.

For deciding which section is current, I compare paths rather than whole addresses. NavigationManager.Uri is absolute, so Uri.AbsolutePath gives the path without query or fragment, and trimming the trailing slash makes "/chat/" and "/chat" the same. The Home handler navigates to "/home" from the root of the site, and the other two handlers probably follow the same pattern, so comparing with a root-based path is the right match. Going through a base-relative path would give a different answer if the application were hosted under a subfolder.

The comparison accepts the section path itself or anything that begins with that path followed by a slash. The slash is important: a bare prefix test would light up the chat button on a page called "/chatroom". Case is ignored, because Blazor's own route matching ignores it too, and a user who types "/Chat" should still see the button marked.

Take the address path "/contacts/42?tab=info". Under the present code the contacts button renders with class "btn btn-sm btn-outline-warning" and nothing more, just as it does everywhere else. With the new code the path is read as "/contacts/42", which starts with "/contacts/", so the class becomes "btn btn-sm btn-outline-warning active" and aria-current is "page". The chat and home buttons keep their plain classes and carry no aria-current at all.

The root address is the case that needs a decision. Its path "/" becomes an empty string after trimming, which equals none of the three sections, so no button is marked. The root may well show the home page, but nothing in this component says so, and guessing would risk a wrong mark. If the root turns out to be an alias for home, that can be settled separately.

Reading the address once is not enough. Home loads with the second NavigateTo argument set to true, so clicking it rebuilds the page and a fresh toolbar reads the new address. A link elsewhere that switches routes in place would leave a living toolbar with a stale mark, though. So the component subscribes to LocationChanged when it initialises, and the handler goes through InvokeAsync so that the path update and the render happen on the component's dispatcher. If the path is unchanged, for example when only the query differs, it skips the render.

A subscription to NavigationManager has to be released, since that object outlives a single toolbar and would otherwise keep the component reachable. The class therefore implements IDisposable and detaches the handler in Dispose, which the renderer calls when the component is removed. This asks nothing of the code that hosts the toolbar: two richer toolbars create it with OpenComponent<ToolBarControl>(4) and pass it through no constructor, so both continue to compile and simply gain the marking.

One small cost is that each path is now written once in its button's attributes and once in the navigation handler behind it. Pulling them into shared names would mean touching the handlers too, whose behaviour is meant to stay exactly as it is. I accept the duplication for three short, stable strings, and the class summary states what marks a button so that the connection is easy to find.

Tests should render the component with a fake NavigationManager. They should pin down that "/chat" and "/Chat/" mark only the chat button, that "/contacts/42" marks only contacts, and that "/chatroom" and "/" mark nothing. A further test should raise a location change from "/chat" to "/home" without a reload and check that both the active class and aria-current move across, with no leftover on the chat button. A last one should dispose the component, change the address again and confirm that no further render takes place. The existing ids and click targets deserve a check in the same place, since they must not change.

@@ -9,6 +9,7 @@
 using Melnevia.Chat.Client.Components.Logic;
 using Melnevia.Chat.Client.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace Melnevia.Chat.Client.Components.GUI.Utils
 {
@@ -16,8 +17,10 @@
     /// Toolbar with chat, home and contacts buttons, followed by the connection, debug and JS
     /// buttons.
     /// The button ids chatButton, homeButton and contactsButton are fixed element ids.
+    /// The button whose path matches the current address is marked as the current page, and the
+    /// mark follows address changes that happen without a page reload.
     /// </summary>
-    public class ToolBarControl : ComponentBase
+    public class ToolBarControl : ComponentBase, IDisposable
     {
 
         [Inject]
@@ -25,6 +28,18 @@
 
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+
+        // Path part of the current address, without query, fragment or trailing slash.
+        private string currentPath = string.Empty;
+
+        /// <summary>
+        /// Reads the current address and starts listening for changes to it.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            currentPath = ReadPath(NavigationManager.Uri);
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
 
         /// <summary>
         /// The outer div centres the strip; the inner div spaces the buttons evenly.
@@ -39,7 +54,7 @@
 
             __builder.OpenElement(5, "button");
             __builder.AddAttribute(6, "id", "chatButton");
-            __builder.AddAttribute(7, "class", "btn btn-sm btn-outline-light");
+            __builder.AddMultipleAttributes(7, NavigationAttributes("btn btn-sm btn-outline-light", "/chat"));
             // Chat, Home and Contacts are wrapped as EventCallbacks bound to this component, so
             // the component is re-rendered after each click.
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Chat)));
@@ -53,7 +68,7 @@
 
             __builder.OpenElement(13, "button");
             __builder.AddAttribute(14, "id", "homeButton");
-            __builder.AddAttribute(15, "class", "btn btn-sm btn-outline-primary");
+            __builder.AddMultipleAttributes(15, NavigationAttributes("btn btn-sm btn-outline-primary", "/home"));
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Home)));
             __builder.OpenComponent<OIcon>(17);
             __builder.AddComponentParameter(18, "Name", (object)"home");
@@ -64,7 +79,7 @@
 
             __builder.OpenElement(21, "button");
             __builder.AddAttribute(22, "id", "contactsButton");
-            __builder.AddAttribute(23, "class", "btn btn-sm btn-outline-warning");
+            __builder.AddMultipleAttributes(23, NavigationAttributes("btn btn-sm btn-outline-warning", "/contacts"));
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(24, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Contacts)));
             __builder.OpenComponent<OIcon>(25);
             __builder.AddComponentParameter(26, "Name", (object)"people");
@@ -107,5 +122,54 @@
         {
             NavigationManager.NavigateTo($"/home", true);
         }
+
+        /// <summary>
+        /// Builds the class attribute of a navigation button. The button of the current page also
+        /// gets the active class and aria-current.
+        /// </summary>
+        private Dictionary<string, object> NavigationAttributes(string cssClass, string path)
+        {
+            var attributes = new Dictionary<string, object> { ["class"] = cssClass };
+            if (IsCurrent(path))
+            {
+                attributes["class"] = cssClass + " active";
+                attributes["aria-current"] = "page";
+            }
+            return attributes;
+        }
+
+        // Pages below a path count as well, but /chatroom does not belong to /chat.
+        private bool IsCurrent(string path)
+        {
+            return currentPath.Equals(path, StringComparison.OrdinalIgnoreCase)
+                || currentPath.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadPath(string uri)
+        {
+            return new Uri(uri).AbsolutePath.TrimEnd('/');
+        }
+
+        private void OnLocationChanged(object sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(() =>
+            {
+                string path = ReadPath(e.Location);
+                // A change of query or fragment alone leaves the marked button as it is.
+                if (path != currentPath)
+                {
+                    currentPath = path;
+                    StateHasChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops listening for address changes when the toolbar is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
     }
 }
